The capacity indicator in the vehicle unit picker can draw its last badge past its own right edge. Layout only asks whether there is any room left before a badge is placed, not whether that badge fits, so a long capacity value can stick out of the row. Badges should be shown only while they fit completely, and layout should end at the first one that does not. If even the first badge is wider than the indicator, it should still be shown. Storages without a badge must remain available through the tooltip, as today.

The loop in Set runs while x is smaller than rectWidth, and that is the only limit on the row. It compares the left edge of the next badge with the indicator's width, so it says that some room is left, not that there is enough of it. The comment above the loop even admits that the last badge may extend past the edge. Whatever sits to the right of the indicator then probably gets overlapped, or the badge gets cut off if a mask is in play, and a half-visible capacity number is worse than none.

The existing worked example shows it well. Badges of width 30 and 40 go to x 0 and 34 and leave x at 78. Take an indicator of width 100 and a third matching storage whose badge is 30 wide. Today 78 is below 100, so the badge is placed at 78 and ends at 108, eight units outside. With the fit check, 78 plus 30 is compared with 100, the badge is rejected, and the row ends after two badges, with the second one ending at 74.

The check cannot simply move into the loop condition, because a badge's width is not known there. It comes out of child.Set as an out parameter, after the child has been obtained and filled. So the decision has to sit right after that call and before the rect transform is touched. I keep the x < rectWidth condition as it is: it still ends the loop cheaply when nothing at all is left, and it keeps an indicator of zero width empty, as it is now.

Leaving the loop at that point means the rejected badge is active and filled but never counted. That is convenient, because childCount is only incremented after a badge has been placed, and the cleanup loop starts at childCount and deactivates everything from there on. The rejected child is the one at that index, so it is hidden within the same call and stays available for reuse. Destroying it instead would throw away an object that the next call could use. The comment on the cleanup loop should mention this case, since the child is no longer merely left over from an earlier call.

The alternative is to skip the badge and keep trying later storages, since a narrower one might still fit. I prefer to stop. Skipping would make the visible badges an arbitrary selection that depends on text widths, whereas stopping keeps them a plain prefix of the matching storages in list order. It also avoids filling further badges only to reject them. Shrinking the last badge to the remaining space is no better, because its content would probably still spill over or become unreadable.

The first badge needs its own rule. If the indicator is narrower than that badge, a strict check would leave the row empty where today it shows one badge, and that would look like a vehicle without any capacity. So when childCount is still zero the badge is accepted at full width. It can still extend past the edge in that one case, which is the lesser evil, and the header comment should say so.

The comparison must also accept a badge that ends exactly on the edge. With x at 78 and a width of 22 the right edge is 100, which belongs in an indicator of width 100. These are floats accumulated over several additions, and the rect width may come out of canvas layout, so a plain comparison could drop a badge over a rounding difference. Mathf.Approximately alongside the less-than test covers that. The two rules together are enough to deserve a small private method, Fits, rather than a long condition inside the loop.

The tooltip needs no change. It is attached after the layout with the full storages list and the filter, so a storage whose badge is left out is still passed to it. The item view calls Set with its storages and the cargo filter, and the signature stays the same, so that call is unaffected apart from the visible row.

A test should pin down the 30, 40, 30 case at width 100 with two active badges and the third child inactive, the same list with a last width of 22 giving three, a single badge wider than the indicator still being active, and a zero-width indicator showing none. It is also worth calling Set again after a rejection with a list that does fit, to confirm that the hidden child comes back and is positioned properly.

@@ -1,7 +1,8 @@
 /*
  * Lays out one capacity badge per storage that passes the cargo filter, from left to right. It
  * reuses existing child badges, hides the unused ones, and then attaches a tooltip listing all
- * storages. Layout stops once the running x position reaches the indicator's width.
+ * storages. Layout stops at the first badge that would extend past the indicator's right edge.
+ * Only the first badge is exempt: it is shown even when the indicator is narrower than it.
  */
 using System.Collections.Generic;
 using QuateRel.UI;
@@ -21,8 +22,10 @@
 
             var childCount = 0;
 
-            // The check runs before each badge is placed, so the last badge may extend past the
-            // edge. Storages after that point get no badge but still appear in the tooltip.
+            // The loop condition only ends the layout once no room is left at all. The width of a
+            // badge is known only after it has been set up, so whether it fits is decided inside
+            // the loop. The first storage whose badge does not fit and all storages after it get no
+            // badge but still appear in the tooltip.
             for (int i = 0; i < storages.Count && x < rectWidth; i++)
             {
                 var storage = storages[i];
@@ -45,6 +48,14 @@
 
                     child.Set(storage.Item, storage.Capacity, out var width);
 
+                    // A badge that does not fit is not counted, so the loop below hides it along
+                    // with the other unused children. Later, narrower badges are not tried, so the
+                    // visible badges are always the first matching storages in list order.
+                    if (!Fits(x, width, rectWidth, childCount))
+                    {
+                        break;
+                    }
+
                     var rectTransform = (RectTransform) child.transform;
 
                     LayoutHelper.Anchor(rectTransform, Anchoring.TopLeft);
@@ -54,15 +65,17 @@
                     sizeDelta.x = width;
                     rectTransform.sizeDelta = sizeDelta;
 
-                    // Badges of width 30 and 40 are placed at x 0 and 34, which leaves x at 78.
+                    // Badges of width 30 and 40 are placed at x 0 and 34, which leaves x at 78. In
+                    // an indicator of width 100, a third badge of width 30 would end at 108 and is
+                    // left out, while one of width 22 ends exactly at the edge and is kept.
                     x += width + itemWidthMargin;
 
                     childCount++;
                 }
             }
 
-            // Unused children stay in the hierarchy but are deactivated so later calls can reuse
-            // them.
+            // Unused children, including a badge that was set up but did not fit, stay in the
+            // hierarchy but are deactivated so later calls can reuse them.
             for (int i = childCount; i < _itemsContainer.childCount; i++)
             {
                 _itemsContainer.GetChild(i).SetActiveFast(false);
@@ -72,5 +85,19 @@
             // the storages that do not match.
             VehicleUnitPickerWindowItemCapacityIndicatorTooltip.For(this, storages, filter);
         }
+
+        private static bool Fits(float x, float width, float rectWidth, int placedCount)
+        {
+            // An empty row would look like a vehicle without capacity, so the first badge is
+            // always accepted.
+            if (placedCount == 0)
+            {
+                return true;
+            }
+
+            // The approximate comparison keeps a badge that ends on the edge despite rounding.
+            var right = x + width;
+            return right < rectWidth || Mathf.Approximately(right, rectWidth);
+        }
     }
 }
